A shelf entry always looks ready to use: once its toolbar button or menu item exists, it is clickable with a fixed tooltip, even when opening the edit form makes no sense, for instance while another form is locked. The user clicks, nothing happens, and there is no explanation.

Let the program mark a single entry as unavailable, optionally with a short reason, and make it available again later. An unavailable entry should be greyed out and show the reason with its usual description. This must work whether or not the entry is already on a shelf, and entries stay available by default.

A shelf entry wraps one data object and puts it in front of the user as either a toolbar button or a split-button menu item. Both Add methods fill the new control in the same way: text from the label, tooltip from `_data.ShortDescription`, image from the type name. Neither one says anything about availability, so every control comes up with the WinForms default, which is enabled, and the control is kept only in the private field `_ctrl`.

That is a gap because opening the edit form is not always possible. I know that some of the data classes ask the window manager whether the edit form is locked before they show their own form. In that case a click on the button probably does nothing at all, while the button still looks perfectly usable. The knowledge that an entry is temporarily unusable exists elsewhere in the program, but there is no way to pass it on to the control, since `_ctrl` is private and the item offers no operation for it.

I could expose the control and let callers set its `Enabled` and `ToolTipText` themselves. I do not want that: there may be no control yet, and callers would have to rebuild the tooltip from the description each time. The item already owns the mapping from data to control, so it should own this state as well. I also do not want the item to query the lock by itself, because the lock is only one possible reason, and I would still have to check whether anything announces when it changes. A plain state that the program sets is the smaller and more honest step.

So the item gets a read-only `Enabled` property and two methods, `Disable(string reason)` and `Enable()`. I prefer two methods to a settable property because the reason belongs to the act of disabling; with a setter, the text would need a second property and the two could drift apart. `Enable()` clears the reason, and `Disable` always overwrites it, so a later `Disable(null)` cannot bring back an old explanation.

The state has to hold regardless of timing. If a caller disables the entry before it has been added to a shelf, `_ctrl` is null and there is nothing to update, so the flag and reason are simply remembered, and whichever Add method runs later applies them to the control it creates. If the control already exists, a small private helper pushes both the enabled flag and the tooltip to it at once. The flag is initialised to true at its declaration, so it is already valid while the constructor runs, which matters because the creator is handed the item at that point.

The tooltip is composed in one place, `GetToolTip()`, used by both Add methods and by the update helper, so the three cannot disagree. While the entry is enabled, or disabled without a reason, it returns the short description untouched. With a reason, it puts the reason on a new line below the description, because the user still wants to know what the button is for. If the description itself is empty, only the reason is returned, which avoids a tooltip that starts with a blank line.

Take an entry whose short description is "Analog input 1". Today the Add method gives it the tooltip "Analog input 1" and leaves it clickable, whatever the rest of the program knows. With the new lines and no further calls, the result is identical: `Enabled` is true and the tooltip is "Analog input 1". After `Disable("Edit form is locked")`, the control is greyed and its tooltip reads "Analog input 1", then a line break, then "Edit form is locked". `Enable()` returns it to the first state.

There is one subtle effect of rebuilding the tooltip: the description is read again from the data on each `Disable` or `Enable`, so if it has changed since the control was created, the fresh text appears. That seems right to me, and it only happens for callers who use the new methods. Greying the control is enough to stop clicks, because WinForms does not raise `Click` on a disabled tool strip item. As far as I know it still shows tooltips for such items, which the reason depends on, so that is worth confirming by hand.

The state is deliberately a matter of the running session. It says something about the moment, not about the configuration, so I leave it out of the saved ITEM element, and the new members touch nothing but the two fields and the control. The class comment should mention the ability, since it describes what an entry can do.

A test should pin down four things: an untouched item yields an enabled control with the plain description; `Disable` before adding and `Disable` after adding produce the same control state, for both the tool strip and the split button; a null or empty reason leaves the tooltip as the description; and `Enable` after a reasoned `Disable` restores the plain tooltip.

@@ -1,7 +1,8 @@
 /*
  * Wraps one configuration data object, created by an IConfigCreator, as a shelf entry that can
  * appear once as a toolbar button or split-button menu item and opens the data's edit form when
- * clicked. It also saves and restores the data's parameters in an ITEM element carrying name and
+ * clicked. The entry can be greyed out, with a reason in its tooltip, and made usable again. It
+ * also saves and restores the data's parameters in an ITEM element carrying name and
  * label attributes and a PARAMS child.
  */
 using System.Xml;
@@ -16,6 +17,8 @@
 		private IConfigCreator		_creator;
 		private IProjectData	    _data;
 		private ToolStripItem       _ctrl;
+		private bool                _enabled = true;
+		private string              _disabledreason;
 
 		public ConfigModelManager Model
 		{
@@ -53,6 +56,53 @@
 			get { return _data; }
 		}
 
+		/// <summary>
+		/// False while the entry is greyed out. Entries start enabled; the state is not saved.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return _enabled; }
+		}
+
+		/// <summary>
+		/// Greys the entry out. The reason may be null; otherwise the tooltip shows it below the
+		/// description. Before a control exists the state is kept for the Add methods.
+		/// </summary>
+		public void Disable( string reason )
+		{
+			_enabled        = false;
+			_disabledreason = reason;
+			UpdateControl();
+		}
+
+		public void Enable()
+		{
+			_enabled        = true;
+			_disabledreason = null;
+			UpdateControl();
+		}
+
+		private void UpdateControl()
+		{
+			if( _ctrl != null ){
+				_ctrl.Enabled     = _enabled;
+				_ctrl.ToolTipText = GetToolTip();
+			}
+		}
+
+		private string GetToolTip()
+		{
+			string desc = _data.ShortDescription;
+
+			if( _enabled || string.IsNullOrEmpty(_disabledreason) ){
+				return desc;
+			}
+			if( string.IsNullOrEmpty(desc) ){
+				return _disabledreason;
+			}
+			return desc + Environment.NewLine + _disabledreason;
+		}
+
 		public void AddToSplitButton( ToolStripSplitButton button, ImageList imagelist )
 		{
 			// _ctrl makes the two Add methods exclusive: once either has created a control, both
@@ -61,7 +111,8 @@
 				ToolStripMenuItem menuitem = new ToolStripMenuItem();
 
 				menuitem.Text              = _data.Label;
-				menuitem.ToolTipText       = _data.ShortDescription;
+				menuitem.ToolTipText       = GetToolTip();
+				menuitem.Enabled           = _enabled;
 				menuitem.Image             = imagelist.Images["IMG." + _data.TypeName];
 				
 				button.DropDownItems.Add(menuitem);
@@ -77,7 +128,8 @@
 				ToolStripButton button = new ToolStripButton();
 
 				button.Text        = _data.Label;
-				button.ToolTipText = _data.ShortDescription;
+				button.ToolTipText = GetToolTip();
+				button.Enabled     = _enabled;
 				button.Image       = imagelist.Images["IMG." + _data.TypeName];
 				
 				shelf.Items.Add( button );
